Opening a WinHTTP session through a specific proxy is awkward today. `WinHttpOpen` accepts the proxy name and the bypass list only as raw pointers, so each caller has to allocate the native strings, know the numeric access type, and free the memory without losing the error code. We want to open such a session from ordinary strings, with the failure code handed back reliably. An empty proxy name should be rejected, and an empty bypass list should mean no list. Existing members and implementations must keep working. The `WinHttpOpen` parameter descriptions should also be accurate, because `dwFlags` currently repeats the access type text.

`WinHttpOpen` mirrors the native function closely: a managed `userAgent`, an `int accessType`, two `IntPtr` arguments for the proxy name and the bypass list, and `int dwFlags`. That suits a caller who passes `IntPtr.Zero` for both pointers. It is inconvenient for a caller who holds a proxy name as a string, because that caller has to marshal both strings, pick the right number for the access type, and release the memory afterwards. The parameter text gives little help: `accessType` and `dwFlags` carry the same description, and `ptrProxyBypass` speaks of proxies to bypass, although the list holds the hosts that are reached without the proxy.

The least obvious trap is the error code. When the session handle is NULL, the documentation sends the caller to `GetLastError`. A caller who frees the strings first and asks afterwards may get the result of the free instead, since `Marshal.FreeHGlobal` makes a native call of its own and can overwrite the saved value on some runtimes. The order of these steps therefore matters, and it is better settled once than in each caller.

Adding a member to `ISystemProxyWrapper` would be the direct route, but it would break every class that implements the interface. The container registers `SystemProxyWrapper` for it, and test doubles probably exist too. A default interface method would avoid that, but it needs a runtime that supports the feature, and I would have to check the target frameworks before relying on it. An extension method needs neither. It works on whatever instance the container resolves, and it calls only `WinHttpOpen` and `GetLastError`, which every implementation already provides.

I name it `WinHttpOpenWithNamedProxy` rather than overloading `WinHttpOpen`. The access type is not a parameter, because a proxy name only makes sense with the named proxy type, whose value in the Windows header is 3. I keep that value in a private constant with the header name in a comment. `WinHttpEntity` may already hold a similar constant, but that still has to be checked, so I do not depend on it. `dwFlags` stays a parameter, since it is independent of the proxy choice.

The strings have to be UTF-16, because `WinHttpOpen` exists only in a wide-character form and the pointers carry no encoding information. Hence `Marshal.StringToHGlobalUni`. Both allocations happen inside the `try`, with the pointers starting at `IntPtr.Zero`. If the second allocation throws, the first is still released, and `Marshal.FreeHGlobal` accepts a zero pointer for the one that was never allocated.

Empty strings need care, because WinHTTP takes an empty string literally as the name or the list instead of treating it as absent. For the bypass list, null and empty both have the obvious meaning of no list, so both become `IntPtr.Zero`. For the proxy name there is no sensible fallback: silently opening a direct session would hide a configuration mistake. The method therefore throws an `ArgumentException` before it allocates anything.

Take the proxy name "myproxy", an empty bypass list and flags 0. With the present interface, the caller allocates "myproxy", has to remember to pass `IntPtr.Zero` for the list, and calls `WinHttpOpen` with access type 3. With the new method, the caller passes the two strings and 0, and `WinHttpOpen` receives 3, a pointer to "myproxy" and `IntPtr.Zero`. If that call returns `IntPtr.Zero` and `GetLastError` gives 87, `lastError` is 87, because it is read before the `finally` block runs. On success `lastError` is 0 and `GetLastError` is not called, so a stale code cannot be mistaken for a failure.

The session handle still belongs to the caller, so the text on `prtHandle` now mentions sessions from either way of opening. The text on `ptrSession` names only `WinHttpOpen` as the source of a session, which would become incomplete, so it names both as well. The signatures in the interface stay as they are, and a caller who already marshals its own pointers is unaffected.

Tests can use a fake `ISystemProxyWrapper`. The fake should read the pointers with `Marshal.PtrToStringUni` during the call, because they are no longer valid afterwards. The cases worth pinning down are access type 3 with both strings arriving intact, a zero bypass pointer for both null and empty lists, and an `ArgumentException` without any call to `WinHttpOpen` for an empty name. Two more should cover the error code being returned for a zero handle, and 0 being returned for a valid one.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace VELVEREN.Win32.Utilities.ProxyHelper
@@ -29,10 +30,10 @@
         /// More info here: https://learn.microsoft.com/en-us/windows/win32/api/winhttp/nf-winhttp-winhttpopen
         /// </summary>
         /// <param name="userAgent">The user agent string to use for the request</param>
-        /// <param name="accessType">The type of HTTP access required</param>
-        /// <param name="ptrProxyName">A pointer to a null-terminated string containing the name of the proxy server(s) to use</param>
-        /// <param name="ptrProxyBypass">A pointer to a null-terminated string containing the list of proxies to bypass</param>
-        /// <param name="dwFlags">The type of HTTP access required</param>
+        /// <param name="accessType">The type of HTTP access required, one of the WINHTTP_ACCESS_TYPE values</param>
+        /// <param name="ptrProxyName">A pointer to a null-terminated Unicode string containing the name of the proxy server(s) to use. To pass managed strings, use <see cref="SystemProxyWrapperExtensions.WinHttpOpenWithNamedProxy"/></param>
+        /// <param name="ptrProxyBypass">A pointer to a null-terminated Unicode string containing the list of hosts to reach without the proxy</param>
+        /// <param name="dwFlags">The WINHTTP_FLAG values that control the behavior of the session, or 0</param>
         /// <returns>If no error occurs, returns a valid session handle. Otherwise, it returns NULL. To get extended error information, call GetLastError.</returns>
         IntPtr WinHttpOpen(string userAgent, int accessType, IntPtr ptrProxyName, IntPtr ptrProxyBypass, int dwFlags);
         
@@ -40,7 +41,7 @@
         /// Closes a single WinHTTP handle
         /// More info here: https://learn.microsoft.com/en-us/windows/win32/api/winhttp/nf-winhttp-winhttpclosehandle
         /// </summary>
-        /// <param name="prtHandle">A valid WinHTTP handle to close</param>
+        /// <param name="prtHandle">A valid WinHTTP handle to close, such as a session opened by WinHttpOpen or WinHttpOpenWithNamedProxy</param>
         /// <returns>If the function succeeds, the return value is TRUE. If the function fails, the return value is FALSE. To get extended error information, call GetLastError.</returns>
         bool WinHttpCloseHandle(IntPtr prtHandle);
         
@@ -48,7 +49,7 @@
         /// Retrieves the proxy configuration for a particular URL.
         /// More info here: https://learn.microsoft.com/en-us/windows/win32/api/winhttp/nf-winhttp-winhttpgetproxyforurl
         /// </summary>
-        /// <param name="ptrSession">The session handle returned by WinHttpOpen.</param>
+        /// <param name="ptrSession">The session handle returned by WinHttpOpen or WinHttpOpenWithNamedProxy.</param>
         /// <param name="ptrUrl">The URL of the HTTP or HTTPS resource to be accessed</param>
         /// <param name="ptrProxyOptions">A reference to a WINHTTPAUTOPROXYOPTIONS structure that specifies the autoproxy configuration settings relevant to this HTTP or HTTPS access.</param>
         /// <param name="ptrProxyInfo">A reference to a WINHTTPPROXYINFO structure that receives the requested proxy configuration.</param>
@@ -74,4 +75,55 @@
         /// <returns>The return value is the calling thread's last-error code value. Error codes are defined in winerror.h</returns>
         int GetLastError();
     }
+
+    /// <summary>
+    /// WinHttp helpers built on top of <see cref="ISystemProxyWrapper"/>
+    /// </summary>
+    public static class SystemProxyWrapperExtensions
+    {
+        // WINHTTP_ACCESS_TYPE_NAMED_PROXY in winhttp.h
+        private const int NamedProxyAccessType = 3;
+
+        /// <summary>
+        /// Opens an HTTP session that uses the given proxy server(s). Close the returned handle with WinHttpCloseHandle.
+        /// </summary>
+        /// <param name="systemProxyWrapper">The wrapper used to call WinHTTP</param>
+        /// <param name="userAgent">The user agent string to use for the request</param>
+        /// <param name="proxyName">The name of the proxy server(s) to use, must not be empty</param>
+        /// <param name="proxyBypass">The list of hosts to reach without the proxy, null or empty for none</param>
+        /// <param name="dwFlags">The WINHTTP_FLAG values that control the behavior of the session, or 0</param>
+        /// <param name="lastError">The last-error code if the session could not be opened, otherwise 0</param>
+        /// <returns>If no error occurs, returns a valid session handle. Otherwise, it returns NULL.</returns>
+        public static IntPtr WinHttpOpenWithNamedProxy(
+            this ISystemProxyWrapper systemProxyWrapper,
+            string userAgent,
+            string proxyName,
+            string proxyBypass,
+            int dwFlags,
+            out int lastError)
+        {
+            if (string.IsNullOrEmpty(proxyName))
+                throw new ArgumentException("The proxy name must not be empty.", nameof(proxyName));
+
+            var ptrProxyName = IntPtr.Zero;
+            var ptrProxyBypass = IntPtr.Zero;
+            try
+            {
+                ptrProxyName = Marshal.StringToHGlobalUni(proxyName);
+                // WinHTTP takes an empty string literally, so an empty list is passed as NULL
+                if (!string.IsNullOrEmpty(proxyBypass))
+                    ptrProxyBypass = Marshal.StringToHGlobalUni(proxyBypass);
+
+                var session = systemProxyWrapper.WinHttpOpen(userAgent, NamedProxyAccessType, ptrProxyName, ptrProxyBypass, dwFlags);
+                // Read the code before freeing the strings, which may overwrite it
+                lastError = session == IntPtr.Zero ? systemProxyWrapper.GetLastError() : 0;
+                return session;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrProxyName);
+                Marshal.FreeHGlobal(ptrProxyBypass);
+            }
+        }
+    }
 }
